A crash report can never be produced once any registered thread has finished. If a worker registers itself and then ends, the next report fails while the thread section is being built. The same happens if a thread is registered before it is started. The user sees the fallback "Unhandled Error" box instead of the report dialog, and the application exits. A manual save fails the same way. Finished or unstarted registered threads should still be listed with whatever can be read about them, and the rest of the report should carry on as usual.

CollectThreadInfo works in two passes under lock (_threads). The first pass calls Suspend on every registered thread except the calling one and records it in suspended. The second pass writes each thread's name, ID, apartment state, IsBackground, IsThreadPoolThread, Priority and ThreadState, then builds new StackTrace(thread, true) and appends its frames. Nothing in either pass checks whether the thread is running.

Registered threads are never removed when they end. RegisterThread only adds them, and the collection is weak, so a finished thread that is still referenced somewhere stays in the collection. Thread.Suspend throws ThreadStateException for a thread that is unstarted or dead. So the first pass fails as soon as it reaches such a thread. The finally block resumes the threads suspended so far, but the exception still leaves CollectThreadInfo. HandleError calls it inside its try, so control goes to the catch. That shows the "Unhandled exception occurred" message with the ThreadStateException as "Error 2" and calls Application.Exit. No dialog appears and no zip is written.

SaveLogExternal calls CollectThreadInfo with no protection at all. From a button handler, the exception probably reaches Application.ThreadException, which the example wires to HandleError. That path fails the same way. Even if Suspend were skipped, the second pass would still break. Reading Priority or IsBackground on a dead thread is documented to throw ThreadStateException. A stack trace of a thread that is neither current nor suspended cannot be taken either.

Here is an example. A worker is registered under the name "worker", does its job and ends, and later the UI thread hits an exception. Today CollectThreadInfo throws on the worker and the user gets the fallback box. With the fix, the worker's block still shows its name, ID, apartment state and thread state. Background, Thread Pool and Thread Priority read "unavailable", followed by "Stack trace unavailable, the thread is not running." The running threads still get full stacks, and the dialog appears as usual.

The first pass should suspend only threads for which IsAlive is true. IsAlive is false both for threads that have not started and for threads that have ended. A thread can still end between the IsAlive check and the Suspend call. So the call also needs a catch for ThreadStateException, which skips adding that thread to suspended. The suspended list is then the exact set of threads whose stacks may be read, together with the calling thread. Once a thread is suspended it cannot die, so that set cannot change between the two passes.

In the second pass the stack is taken only when the thread is the current thread or is in suspended. Every other thread gets a one-line note in place of the frames. I base this on the suspended list rather than re-reading IsAlive. A thread that was unstarted in the first pass might start before the second pass, and reading its stack unsuspended would throw again.

For the individual properties I add a small helper that runs a reader delegate and turns ThreadStateException into "unavailable". It uses Convert.ToString, so the values that can be read print exactly as before: "True", "False", or the priority name. I wrap IsBackground and Priority because they are documented to throw for dead threads. IsThreadPoolThread is probably safe, but I wrap it too because doing so costs nothing. The name, ManagedThreadId, GetApartmentState and ThreadState remain readable after a thread ends, so those lines stay direct.

I considered catching everything around each thread's whole block instead. That would hide real failures and lose the fields that can still be read, so I prefer the targeted exception type. I also considered removing dead threads from the collection here. That changes what registration means, and an unstarted thread would vanish from the report before it ever ran, so the threads stay listed.

Edge cases come out right under this scheme. The calling thread is never suspended and still gets its stack as before. A thread that was already suspended by someone else is alive, so it is suspended again and resumed once, the same as now. If a Suspend call fails, it simply is not recorded, so the finally block never resumes a thread this code did not suspend. The OS-level "Running Threads" section is untouched. The summary comment of CollectThreadInfo now says how finished and unstarted threads are shown.

A test should register a thread by name, start it, join it, and then call SaveLogExternal or HandleError. It should check that the report is produced, that the block for that thread contains "Stack trace unavailable", and that the calling thread's block still contains frames. A second case should register an unstarted thread and expect the same outcome.

@@ -976,7 +976,9 @@
     /// Reports managed details and stacks for registered threads, then OS-level details for every
     /// thread in the process. Other registered threads are suspended while their stacks are read,
     /// because StackTrace on another thread needs it suspended. The calling thread is never
-    /// suspended but is still described.
+    /// suspended but is still described. A registered thread that has not started or has already
+    /// ended cannot be suspended, so it is described without a stack, and its properties that
+    /// throw for a finished thread are written as "unavailable".
     /// </summary>
     [NotNull]
     private static StringBuilder CollectThreadInfo()
@@ -990,12 +992,22 @@
         var suspended = new List<Thread>();
         try
         {
-          // Suspend the registered threads and collect their state.
+          // Suspend the running registered threads and collect their state. Unstarted and ended
+          // threads cannot be suspended and are skipped here.
           foreach (Thread thread in _threads)
           {
-            if (thread != Thread.CurrentThread)
+            if (thread != Thread.CurrentThread && thread.IsAlive)
             {
-              thread.Suspend();
+              try
+              {
+                thread.Suspend();
+              }
+              catch (ThreadStateException)
+              {
+                // The thread ended after the check; it is described without a stack.
+                continue;
+              }
+
               suspended.Add(thread);
             }
           }
@@ -1005,21 +1017,29 @@
             threadInfo.AppendLine("Thread Name: " + thread.Name);
             threadInfo.AppendLine("Thread ID: " + thread.ManagedThreadId);
             threadInfo.AppendLine("Apartment State: " + thread.GetApartmentState());
-            threadInfo.AppendLine("Background: " + thread.IsBackground);
-            threadInfo.AppendLine("Thread Pool: " + thread.IsThreadPoolThread);
-            threadInfo.AppendLine("Thread Priority: " + thread.Priority);
+            threadInfo.AppendLine("Background: " + ReadThreadProperty(() => thread.IsBackground));
+            threadInfo.AppendLine("Thread Pool: " + ReadThreadProperty(() => thread.IsThreadPoolThread));
+            threadInfo.AppendLine("Thread Priority: " + ReadThreadProperty(() => thread.Priority));
             threadInfo.AppendLine("Thread State: " + thread.ThreadState);
 
-            var trace = new StackTrace(thread, true);
-
-            StackFrame[] frames = trace.GetFrames();
-
-            if (frames != null)
+            // Only the calling thread or a thread suspended above has a stack that can be read.
+            if (thread == Thread.CurrentThread || suspended.Contains(thread))
             {
-              foreach (StackFrame sf in frames)
+              var trace = new StackTrace(thread, true);
+
+              StackFrame[] frames = trace.GetFrames();
+
+              if (frames != null)
               {
-                threadInfo.Append(sf.ToString());
+                foreach (StackFrame sf in frames)
+                {
+                  threadInfo.Append(sf.ToString());
+                }
               }
+            }
+            else
+            {
+              threadInfo.AppendLine("Stack trace unavailable, the thread is not running.");
             }
 
             threadInfo.AppendLine();
@@ -1062,6 +1082,24 @@
       }
 
       return threadInfo;
+    }
+
+    /// <summary>
+    /// Reads one property of a registered thread. Properties such as Priority and IsBackground
+    /// throw ThreadStateException once the thread has ended, so the value is then written as
+    /// "unavailable" instead of ending the report.
+    /// </summary>
+    [NotNull]
+    private static string ReadThreadProperty([NotNull] Func<object> read)
+    {
+      try
+      {
+        return Convert.ToString(read());
+      }
+      catch (ThreadStateException)
+      {
+        return "unavailable";
+      }
     }
 
     /// <summary>
